The player tests check only one side of each behaviour. Walking is driven rightward and downward but never left or up, and rolling only ever goes right. Game over is checked only at zero health, never just above it. Slots are emptied only through the number keys, and the slot gained from an expansion is never emptied. The prompts are checked only with one flag set at a time. A fault in a mirrored direction or a boundary could go unnoticed. The suite should also cover these other sides, alongside the existing cases and without weakening any of them.

The walking test ends by letting go of every key and checking that the height stays at stoppedAt over five further frames. The movement it drives runs right and down. Left and up belong to the same input handling, but nothing pins them. If A or W had the wrong sign, or fed the wrong axis, every present assertion would still pass. I want a separate fact that walks up with W for 10 frames and then left with A for 10. The timing is the one the existing test relies on: 10 frames of 0.02 s at 10 units/s is 2 units. So the new case expects a vertical speed of 10 and a y of 2 after the W frames, with x still 0. After the A frames it expects a horizontal speed of −10, an x of −2 and a y still at 2.

Before the A frames the vertical speed must drop to exactly 0 once W is released. The existing test already relies on that behaviour when it compares against 0f without a precision. Checking y at 2 after the A frames also pins that releasing W does not leave any upward drift behind. That matches what stoppedAt shows for the downward case. Today these inputs have no check at all. After the change, a sign slip on A would show as +2 instead of −2.

The roll test ends by confirming canRoll is true again. Its comment puts the cooldown's end at 1.32 s after the roll began. The roll itself is only exercised with D. A second fact that starts the roll with A and Space should see −20 on x, isRolling true and canRoll false. It then holds A for 69 more frames, 70 from the start of the roll or 1.4 s, which is past 1.32 s. At that point it expects plain walking at −10 and canRoll true again.

The same fact then rolls with W and Space. It expects 20 on y and exactly 0 on x, because A is no longer held. That covers the vertical axis too, and it also shows that a second roll is really possible after the cooldown. The existing test only shows that canRoll returns, never that it can be spent again. I keep Space held together with the direction key, as the existing test does. Whether a roll reads Space as held or as newly pressed, a single frame that holds both starts it.

For health, the latch test takes the player straight from 10 to 0 with TakeDamage(10). The moment of ending could be off by one and still pass, for example if it ended at 1 health or below. So the third case deals 9 damage and runs a frame. It then expects PlayerHealth to be 1, gameEnd to be false and the end text hidden. It also expects D still to walk at 10, the same key the latch test uses to show that movement stops. One more point of damage and a frame later, gameEnd and the end text must both be true.

I use Run(1) before the first TakeDamage, as the other health test does. That way Start has been sent and the health maximum is set before damage lands. I add this as a new fact rather than splicing it into the latch test. The latch test's 10 damage is part of what it checks, and I must not loosen it.

In the pickup test, the last lines refill index 1 after Alpha2 and then check that DiscardItem(3) throws, since index 3 lies past the three slots. DiscardItem is public and is called directly there, but only for the failing case. I want its ordinary use pinned as well. After the existing asserts the array holds the Shotgun upgrade, then items[3], then items[2]. DiscardItem(0) should empty index 0 and leave items[3] in index 1 untouched. InventorySpaceCheck should then report an open slot. This stays true whatever DiscardItem does to stats, since the first item is a gun, not a stat.

The expansion test ends with four items and no open slot. The natural complement to the IndexOutOfRangeException case is that, after an expansion, index 3 is a real slot. So DiscardItem(3) should empty it rather than throw. The first three entries should still equal items[..3], and isOpenSlot should come back true.

Discarding there removes a Stat(Speed, 1). Nobody ever added that speed, so bulletSpeed may end one lower than it began. I deliberately assert nothing about bulletSpeed in this case. Its job is the slot, and the stat undo is covered by the test that raises each stat first.

The prompt test sets one flag at a time. It ends with eText hidden and eText2 shown after isInteractableShop is set and isInteractableItem cleared. Two cases are missing: both flags true should show both prompts, and both false should hide both. The second one matters because the comment notes that both prompts start shown. A frame that never hides anything would still pass the one-flag checks for whichever prompt happens to be wanted. Continuing from where the test stops, I set isInteractableItem back to true with the shop flag still true. After a frame both prompts should be shown. Clearing both flags and running another frame should leave both hidden.

I considered extending the display test to check the text after a discard. But the exact text for an emptied slot 0 rests on formatting I would only be guessing at. I also considered pressing A and D together, and W with S and D in other combinations. What the present code does when opposite keys are held at once is not something these lines settle, and it is not this task's gap either. I leave those alone.

Each new check uses only members the file already drives: Run, Velocity, the player's flags and methods, Program.Shown and the Gun and Stat helpers, together with KeyCode.A and KeyCode.W. No imports change. Every existing assertion stays exactly as it is; the new cases only sit beside them or follow their last lines. The comments I add follow the file's style, stating the arithmetic behind each expected number so that a reader can check 2, −2, −20, 20 and 1 without running anything.

@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void WalkingLeftAndUpMirrorsRightAndDown()
+    {
+        // The same 10 frames at 10 units/s, now with W and then A, cover 2 units up and 2 left.
+        Run(10, KeyCode.W);
+        Assert.Equal(10f, Velocity.y, 3);
+        Assert.Equal(2f, player.transform.position.y, 3);
+        Assert.Equal(0f, player.transform.position.x, 3);
+
+        // Swapping W for A zeroes the vertical speed, so the height stays where W left it.
+        Run(10, KeyCode.A);
+        Assert.Equal(-10f, Velocity.x, 3);
+        Assert.Equal(0f, Velocity.y);
+        Assert.Equal(-2f, player.transform.position.x, 3);
+        Assert.Equal(2f, player.transform.position.y, 3);
+        Assert.True(player.isMoving);
+    }
+
+    [Fact]
     public void RollNeedsSpaceWithADirectionAndLasts125Seconds()
     {
         Run(5, KeyCode.Space);
@@ -72,6 +90,26 @@
     }
 
     [Fact]
+    public void RollFollowsWhicheverDirectionIsHeld()
+    {
+        // A with Space rolls left at the same doubled speed as D does to the right.
+        Run(1, KeyCode.A, KeyCode.Space);
+        Assert.Equal(-20f, Velocity.x, 3);
+        Assert.True(player.isRolling);
+        Assert.False(player.canRoll);
+
+        // 70 frames (1.4 s) from the roll's start outlast the cooldown, which ends by 1.32 s; then W
+        // with Space rolls up, and A's release leaves no sideways speed.
+        Run(69, KeyCode.A);
+        Assert.Equal(-10f, Velocity.x, 3);
+        Assert.True(player.canRoll);
+        Run(1, KeyCode.W, KeyCode.Space);
+        Assert.Equal(20f, Velocity.y, 3);
+        Assert.Equal(0f, Velocity.x);
+        Assert.True(player.isRolling);
+    }
+
+    [Fact]
     public void HealthClampsToItsMaximumAndGameOverLatches()
     {
         Run(1);
@@ -93,6 +131,26 @@
         Assert.True(player.gameEnd);
         Assert.True(Program.Shown(player.gameEndText));
         Assert.Equal(0f, Velocity.x);
+    }
+
+    [Fact]
+    public void OneHealthLeftIsNotYetTheEnd()
+    {
+        Run(1);
+        // 10 − 9 leaves 1: the game goes on, the end text stays hidden and D still walks.
+        player.TakeDamage(9);
+        Run(1);
+        Assert.Equal(1f, player.PlayerHealth);
+        Assert.False(player.gameEnd);
+        Run(5, KeyCode.D);
+        Assert.False(Program.Shown(player.gameEndText));
+        Assert.Equal(10f, Velocity.x, 3);
+
+        // The last point of damage reaches 0 and ends it.
+        player.TakeDamage(1);
+        Run(1);
+        Assert.True(player.gameEnd);
+        Assert.True(Program.Shown(player.gameEndText));
     }
 
     [Fact]
@@ -126,6 +184,13 @@
         player.PickupItem(items[3]);
         Assert.Same(items[3], player.inventoryArray[1]);
         Assert.Throws<IndexOutOfRangeException>(() => player.DiscardItem(3));
+
+        // Calling DiscardItem directly empties a slot just as its key does, and opens it again.
+        player.DiscardItem(0);
+        Assert.Null(player.inventoryArray[0]);
+        Assert.Same(items[3], player.inventoryArray[1]);
+        player.InventorySpaceCheck();
+        Assert.True(player.isOpenSlot);
     }
 
     [Fact]
@@ -145,6 +210,14 @@
         Assert.Equal(items, player.inventoryArray);
         player.InventorySpaceCheck();
         Assert.False(player.isOpenSlot);
+
+        // Index 3, past the end before the expansion, is now a real slot that DiscardItem can
+        // empty; it is the only one that opens.
+        player.DiscardItem(3);
+        Assert.Null(player.inventoryArray[3]);
+        Assert.Equal(items[..3], player.inventoryArray[..3]);
+        player.InventorySpaceCheck();
+        Assert.True(player.isOpenSlot);
     }
 
     [Fact]
@@ -219,5 +292,17 @@
         Run(1);
         Assert.False(Program.Shown(player.eText));
         Assert.True(Program.Shown(player.eText2));
+
+        // Both flags show both prompts, and clearing both hides them again.
+        player.isInteractableItem = true;
+        Run(1);
+        Assert.True(Program.Shown(player.eText));
+        Assert.True(Program.Shown(player.eText2));
+
+        player.isInteractableItem = false;
+        player.isInteractableShop = false;
+        Run(1);
+        Assert.False(Program.Shown(player.eText));
+        Assert.False(Program.Shown(player.eText2));
     }
 }
